Building the conditions for a GetGeneralTree query is left entirely to callers. To ask for, say, all template files whose description matches "*.json", a caller has to create each condition by hand, type the "TNodeTypeCondition" and "TLoadingConditions" names as loose strings, remember to set each Use flag next to its value, wrap everything in an array and an outer object, and serialize it with the right null handling. The node side already has a single ready-made JSON builder. The query side should have the same: one call that turns node-type conditions into the JSON GetGeneralTree expects.

Right now this file describes the shapes of the tree service's JSON but produces only one of them. `FileTree.getFileTreeJson` wraps a `FileTreeNode` in a `TGTreeNode` object and serializes it with `NullValueHandling.Ignore`. The query side has only the bare classes: `ConditionElements` with its nullable members, `FileTreeCondition` with a string `type` and an untyped `fields`, and `INodeTypeConditions` holding an array. From what I know of the program, the caller fills a `nodeTypeConditions` array slot by slot with `new FileTreeCondition`, puts it into `fieldsNodeType.NodeTypeConditions`, and assigns that to `f.fields`. The type names exist only as comments here, so every caller has to spell them out again.

That split is the weak point. A `FileTreeCondition` can be given any type string together with any fields object, and only the comment on `fields` says which type belongs with which payload. `ConditionElements` keeps the value and its switch apart, `PartOfDescription` next to `UsePartOfDescription` and `OwnerId` next to `UseOwner`. A caller can easily set one without the other. The class comment also promises that unset members are left out of the JSON, but that only holds if the caller serializes with the same null handling that `getFileTreeJson` uses internally.

I want the query side to mirror the node side. I'll give `ConditionElements` a static `ForNodeType(int nodeType, string partOfDescription = null, int? ownerId = null)`. When a description part is passed, it also sets `UsePartOfDescription = true`. When an owner is passed, it also sets `UseOwner = true`. Anything not passed stays null and drops out of the JSON, which matches the class comment. I deliberately avoid writing `false` flags for arguments that are missing. That would put keys on the wire that no caller sends today. The server probably treats an absent flag as off anyway.

`FileTreeCondition` gets the two type names as public constants, `LoadingConditionsType` and `NodeTypeConditionType`. It also gets two factories. `ForNodeType(ConditionElements)` pairs the condition type with its elements. `LoadingConditions(params ConditionElements[])` builds the array and wraps it in an `INodeTypeConditions` under the loading-conditions type. These factories put the pairing from the `fields` comment into code, so the right type always goes with the right payload. The constants are `const` fields, which Json.NET does not serialize, so the shape of a `FileTreeCondition` on the wire stays the same. Serialization order also stays `type` then `fields`.

`FileTree` then gets `getLoadingConditionsJson(params ConditionElements[] conditions)`. It serializes the loading-conditions object with `Formatting.None` and ignores nulls, just as `getFileTreeJson` does for nodes. So the settings are not duplicated, I'll move the `JsonSerializerSettings` into one private static readonly field and use it from both methods. Sharing the settings object is safe because nothing mutates it after construction.

I considered a typed `fields` on `FileTreeCondition`, or a generic class. I reject both. `fields` is public and already assigned an `INodeTypeConditions` or a `ConditionElements` by callers. Changing its type would break the existing assignment to `f.fields`, and the code that builds the array by hand has to keep compiling. The factories give the safe path without taking away the flexible one. Existing callers can move over when convenient.

For a concrete case, take a condition for node type 1, the folder type named in the `FileTreeNode` comment, with no other options. Today the caller builds the two objects, types both names, and serializes them. After the change, `FileTree.getLoadingConditionsJson(ConditionElements.ForNodeType(1))` gives {"type":"TLoadingConditions","fields":{"NodeTypeConditions":[{"type":"TNodeTypeCondition","fields":{"NodeType":1}}]}}. With a pattern, `ConditionElements.ForNodeType(1, "*.json")` serializes its fields as {"NodeType":1,"UsePartOfDescription":true,"PartOfDescription":"*.json"}. There is no owner keys at all, because `ownerId` was not given.

Edge cases. Calling with no conditions yields an empty `NodeTypeConditions` array rather than a missing key, because the array is created, not null. Passing an empty string as the description still counts as given and sets the flag, since only null means absent. The output of `getFileTreeJson` must stay byte for byte the same: same anonymous object, same `Formatting.None`, and settings that still ignore nulls. The only difference is where those settings live.

A test should pin down several things. It should check the exact JSON for the folder example above. It should check that each Use flag appears only together with its value. It should check that an empty call gives an empty array. Finally, it should check that `getFileTreeJson` for a node without an id still omits `id`, as the add path relies on.

@@ -16,6 +16,26 @@
         public string PartOfDescription { get; set; }
         public bool? UseOwner { get; set; }
         public int? OwnerId { get; set; }
+
+        /// <summary>
+        /// A condition for nodes of the given type. A description part or an owner, when given, is
+        /// set together with its Use flag; what is not given stays unset and is left out of the JSON.
+        /// </summary>
+        public static ConditionElements ForNodeType(int nodeType, string partOfDescription = null, int? ownerId = null)
+        {
+            ConditionElements condition = new ConditionElements { NodeType = nodeType };
+            if (partOfDescription != null)
+            {
+                condition.UsePartOfDescription = true;
+                condition.PartOfDescription = partOfDescription;
+            }
+            if (ownerId.HasValue)
+            {
+                condition.UseOwner = true;
+                condition.OwnerId = ownerId;
+            }
+            return condition;
+        }
     }
 
     /// <summary>
@@ -23,11 +43,31 @@
     /// </summary>
     public class FileTreeCondition
     {
+        public const string LoadingConditionsType = "TLoadingConditions";
+        public const string NodeTypeConditionType = "TNodeTypeCondition";
+
         public string type { get; set; }
         /// <summary>
         /// An INodeTypeConditions for TLoadingConditions, a ConditionElements for TNodeTypeCondition.
         /// </summary>
         public object fields { get; set; }
+
+        public static FileTreeCondition ForNodeType(ConditionElements condition)
+        {
+            return new FileTreeCondition { type = NodeTypeConditionType, fields = condition };
+        }
+
+        public static FileTreeCondition LoadingConditions(params ConditionElements[] conditions)
+        {
+            FileTreeCondition[] nodeTypeConditions = new FileTreeCondition[conditions.Length];
+            for (int i = 0; i < conditions.Length; i++)
+                nodeTypeConditions[i] = ForNodeType(conditions[i]);
+            return new FileTreeCondition
+            {
+                type = LoadingConditionsType,
+                fields = new INodeTypeConditions { NodeTypeConditions = nodeTypeConditions }
+            };
+        }
     }
 
     public class INodeTypeConditions
@@ -65,6 +105,11 @@
 
     public static class FileTree
     {
+        private static readonly JsonSerializerSettings ignoreNullSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         /// <summary>
         /// The node as AddGTreeNode and UpdateGTreeNode take it: a TGTreeNode object whose fields
         /// are the node, in the form GetDataOfGTreeNode answers it. Null members (e.g. the id of a
@@ -72,11 +117,16 @@
         /// </summary>
         public static string getFileTreeJson(FileTreeNode node)
         {
-            return JsonConvert.SerializeObject(new { type = "TGTreeNode", fields = node }, Formatting.None,
-                new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
+            return JsonConvert.SerializeObject(new { type = "TGTreeNode", fields = node }, Formatting.None, ignoreNullSettings);
+        }
+
+        /// <summary>
+        /// The conditions as GetGeneralTree takes them: a TLoadingConditions object whose
+        /// NodeTypeConditions hold one TNodeTypeCondition per given condition. Unset members are left out.
+        /// </summary>
+        public static string getLoadingConditionsJson(params ConditionElements[] conditions)
+        {
+            return JsonConvert.SerializeObject(FileTreeCondition.LoadingConditions(conditions), Formatting.None, ignoreNullSettings);
         }
     }
 }
